The extended alarm indication of the detector user parameters is a single byte, but the area says nothing about what that byte can hold. Code offering this setting cannot ask which indications are storable, nor whether the indication currently held is one the program has a name for. Worse, assigning a value whose number does not fit in a byte silently stores a different indication. Callers should be able to get both answers from the area, and such an assignment should fail with an argument error and leave the byte untouched. Reading and ordinary assignments stay as they are.

The area exposes byte 43 as a DetectorIndicationTypeAlarmExtended. The getter goes through GetByteAsEnum, and the setter calls SetByte with the value cast to a byte. That is enough to move a value in and out, but the knowledge that the setting is one byte wide stays locked inside the cast. Anything that wants to present the setting has to enumerate the enum itself and guess which members this area can carry, and it has no shared way to recognise a byte without a matching name.

The cast also has a sharp edge. In the default unchecked context it keeps only the low eight bits. A value numbered 2 is stored as 2, which is right. A value numbered 299 is stored as 43, and one numbered -1 is stored as 255, both without complaint. For an alarm indication that is a bad failure: the detector would get a setting nobody chose, and reading it back would not show that anything went wrong. With the new setter, 2 still ends up as 2, while 299 and -1 raise ArgumentOutOfRangeException before SetByte is reached, so the previous byte survives.

I want the list of choices and the setter to rest on the same rule, otherwise the area could offer something it then refuses. So one small private check decides whether a value's number lies from 0 to 255, and both use it. It compares as a long, which works whatever ordinary integer type lies under the enum. The list takes the enum's declared values, keeps those that pass the check and removes repeats, because two names sharing one number would otherwise appear as two identical choices. It is static, since the answer depends on the enum and the byte width and not on the content of one area.

A checked cast in the setter would be shorter, but it would surface as an OverflowException that names no argument, and it would give the list nothing to share. I also considered refusing every value without a name. I decide against that: a detector may hold a number this program does not know yet, and writing that same number back is legitimate. If 200 has no name, assigning it stores 200 today and should keep doing so. Only values that the byte cannot represent are refused.

The question of whether the current indication is known is therefore separate, and it is answered by Enum.IsDefined on what the getter returns. With 200 in the byte and no such member, the answer is false; with a declared number it is true. This relies on GetByteAsEnum handing back an unnamed value instead of throwing, which it probably does but which still has to be checked. It also assumes the members are single choices and not combinable flags, as the type's name suggests. I make it a method and not another property, because properties on these objects probably stand for stored settings and this one stores nothing.

For existing callers little moves. The detector device class reads IndicationTypeAlarmExtended through a cast of its UserParameters and compares it with an incoming value; the property keeps its name, type and getter, so both uses get what they get now. The only visible difference is the argument error, and it can only reach code that passes a number outside the byte. The property's summary has to mention that refusal, and the description at the top of the file should cover the two new answers.

Tests should pin down the edges of the check: 0 and 255 are accepted and read back, while 256 and -1, where the enum's underlying type allows them, throw and leave the earlier byte in place. An unnamed number inside the range should still be stored and then be reported as not known. Finally, every entry in the list should be distinct, and assigning each one should read back as the same value, which ties the list to the setter.

@@ -1,9 +1,11 @@
 /*
  * Extends the detector user parameters area with one extra setting, held in the byte at offset 43
- * and exposed as a DetectorIndicationTypeAlarmExtended value.
+ * and exposed as a DetectorIndicationTypeAlarmExtended value. It also tells which indications that
+ * byte can hold and whether the one it holds now is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Detector;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The getter turns byte 43 into the enum with GetByteAsEnum, and the setter stores the
         /// enum's numeric value cast to a byte, so both work on that single byte.
+        /// A value whose number does not fit in a byte is refused with an
+        /// ArgumentOutOfRangeException, and the stored byte is left as it is.
         /// </summary>
         public DetectorIndicationTypeAlarmExtended IndicationTypeAlarmExtended
         {
@@ -30,8 +34,42 @@
             }
             set
             {
+                if (!FitsInByte(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 SetByte(43, (byte)value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the declared indications that can be stored in the byte, each of them once.
+        /// </summary>
+        public static IList<DetectorIndicationTypeAlarmExtended> GetStorableIndicationTypesAlarmExtended()
+        {
+            return Enum.GetValues(typeof(DetectorIndicationTypeAlarmExtended))
+                .Cast<DetectorIndicationTypeAlarmExtended>()
+                .Where(FitsInByte)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the indication currently stored is a declared value of the enum.
+        /// </summary>
+        public bool IsIndicationTypeAlarmExtendedKnown()
+        {
+            return Enum.IsDefined(typeof(DetectorIndicationTypeAlarmExtended), IndicationTypeAlarmExtended);
+        }
+
+        private static bool FitsInByte(DetectorIndicationTypeAlarmExtended value)
+        {
+            return (long)value >= byte.MinValue && (long)value <= byte.MaxValue;
         }
 
         #endregion
